A connexity wrapper cannot hand its native object over safely. Replacing the pointer always keeps the old ownership setting, so switching between an owned and a borrowed object takes two steps in the right order. There is no single operation to give an object up without freeing it, or to pass it from one wrapper to another. A wrapper that is disposed and then given an object to own also never frees it unless Dispose is called again. Ownership should travel with the pointer, and a reused owning wrapper should be finalized. Existing calls must otherwise behave as they do now.

The wrapper's state is a pair: the address in _NativeInstance and the flag _DeleteOnFinalize that says whether the wrapper must free it. The two only mean something together, yet the operations that replace the pointer touch only one half. SetInstance frees the old object when the flag is true and the address differs, then stores the new address. The NativeInstancePtr setter does the same with an IntPtr. In both, the new object silently inherits the ownership of the old one.

Take an owning wrapper at 0x1000 that should now look at 0x2000, an object belonging to some other native structure. With the present lines, SetInstance(0x2000) frees 0x1000 correctly and leaves the flag true, so the next Dispose frees 0x2000 as well, which the wrapper never owned. The caller can set DeleteOnFinalize to false afterwards, and that works. If the caller sets it before, 0x1000 is never freed. The opposite switch has the same trap: turning the flag on before replacing a borrowed pointer makes SetInstance free the borrowed object.

So correct use exists today, but it depends on an order that nothing in the signatures suggests. I want a form of SetInstance that takes the pointer and its ownership together, like a caller would state them at construction. For the example above, SetInstance(0x2000, false) frees 0x1000 under the old flag, then stores 0x2000 and false. A later Dispose sees a false flag and leaves 0x2000 alone.

The second gap is letting go. Setting the flag to false and reading the address is possible, but the wrapper then still holds the address as a borrowed pointer, which dangles once the new owner frees the object. ReleaseInstance returns the address and empties the wrapper in one call: pointer null, flag false, nothing freed. It returns the pointer for borrowed objects too, because refusing would make it useless for simply detaching; the comment tells the caller to read DeleteOnFinalize first if ownership matters.

Passing an object between two wrappers deserves its own operation, since composing it by hand means reading the source flag before releasing and then setting both values on the target. MoveFrom does that. It replaces the target first and empties the source only afterwards. If DeleteInstance throws while the target frees its old object, the source still holds its pointer and its flag, so the object being moved is not lost.

MoveFrom has two awkward inputs. Moving a wrapper into itself has to do nothing, otherwise the final release would empty the very wrapper that is meant to receive the object. The other is two wrappers on the same address, say the target owning 0x1000 and the source merely borrowing it. Copying the source flag would turn the target into a borrower and leave nobody to free 0x1000. When the addresses match, I therefore keep ownership if either side has it.

The third problem is about finalization. _Dispose calls System.GC.SuppressFinalize, and the public Dispose calls it again after Dispose(true). Nothing among these members ever undoes that, although SetInstance and the pointer setter happily accept a new address afterwards. Suppose a wrapper is disposed, then receives 0x3000, then has DeleteOnFinalize set to true. An explicit Dispose still frees 0x3000, but if the wrapper is just dropped, its finalizer does not run and the native object leaks.

With the new lines the same sequence ends with the finalizer registered again at the moment the flag becomes true, because a non-null pointer is present. If the flag and pointer arrive together through the new SetInstance form, registration happens there instead. This is a change callers can notice: a reused wrapper that declares ownership now frees its object when collected. That is what the flag already promises, and Dispose already acts on it that way.

Calling System.GC.ReRegisterForFinalize on every replacement would be the short way, but it is wrong for a wrapper that is still registered, since such an object can be queued for finalization more than once. I record the suppression in a private field instead and re-register only when that field is set. Both places that suppress go through one small helper, so the field cannot drift from what this class has told the collector.

Registration also waits for a real obligation: the flag must be true and the pointer non-null. A disposed wrapper that only borrows a new object has nothing to free, so leaving it suppressed is cheaper and safe. ReleaseInstance suppresses as well, because an emptied wrapper has no work for its finalizer, and a later owning assignment brings it back by the same route.

The freeing rule itself should live in one place now that more entry points share it. I put it in a private helper that takes the new pointer and the new flag, keeps the present condition exactly, and assigns both fields only after DeleteInstance returns. The one-argument SetInstance and the NativeInstancePtr setter pass the current _DeleteOnFinalize, so their contract of leaving the flag alone holds. If DeleteInstance throws there, the new pointer is still not stored, as now.

I considered making the one-argument SetInstance reset ownership to true or false. Either choice would silently alter existing calls, turning borrowed objects into freed ones or owned ones into leaks. I also leave the condition untouched for an owning wrapper whose pointer is null: it still reaches DeleteInstance when a non-null address arrives. OwnedConnexityBase overrides that method, and whether its release tolerates null is a separate question that still has to be checked.

That override matters for moving too. After MoveFrom, the object is released by the target's DeleteInstance and not the source's, so the two wrappers must free in a compatible way; I state this in the comment. OwnedConnexityBase needs no change, as the signature of DeleteInstance stays as it is. It is worth checking that no subclass already has members with the new names, which would probably cause only a hiding warning. A subclass that calls SuppressFinalize on its own would also bypass the recorded state.

A test can use a small subclass whose DeleteInstance records the address instead of freeing it. It should pin down that SetInstance with false frees only the old address, that passing the same address changes only the flag, that ReleaseInstance records nothing, and that MoveFrom leaves the source empty with ownership on the target, including the shared-address case, and changes nothing in the self case. For finalization, it should dispose a wrapper, give it a new owned address, drop it, force a collection and wait for pending finalizers, then expect that address exactly once.

@@ -3,8 +3,10 @@
  * release through the virtual DeleteInstance, which OwnedConnexityBase overrides. _Dispose, used
  * by both Dispose and the finalizer, frees an owned pointer once and then nulls it, after which
  * IsDisposed and IsNULL are true. SetInstance and the NativeInstancePtr setter free an owned old
- * object before taking a different pointer, without changing the flag. Equals and GetHashCode are
- * based on the native address rather than the wrapper.
+ * object before taking a different pointer, without changing the flag. The SetInstance form with a
+ * flag, ReleaseInstance and MoveFrom change pointer and ownership together. A disposed wrapper
+ * that comes to own a pointer again is registered for finalization again. Equals and GetHashCode
+ * are based on the native address rather than the wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 			protected unsafe global::TopOpeBRepTool_connexity* _NativeInstance;
 			[System.Xml.Serialization.XmlIgnore]
 			protected bool _DeleteOnFinalize;
+			// True while this class has told the GC to skip the finalizer, so that it is registered
+			// again only when it really was suppressed.
+			[System.Xml.Serialization.XmlIgnore]
+			private bool _FinalizeSuppressed;
 			public unsafe ConnexityBase (global::TopOpeBRepTool_connexity* instance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
 			{
 				_NativeInstance = instance;
@@ -36,6 +42,33 @@
 			{
 				_NativeInstance = instance;
 				_DeleteOnFinalize = true;
+			}
+			private void _SuppressFinalize ()
+			{
+				System.GC.SuppressFinalize (this);
+				_FinalizeSuppressed = true;
+			}
+			/// <summary>
+			/// Registers the finalizer again once a suppressed wrapper has an object to free.
+			/// </summary>
+			private unsafe void _EnsureFinalize ()
+			{
+				if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null) {
+					_FinalizeSuppressed = false;
+					System.GC.ReRegisterForFinalize (this);
+				}
+			}
+			/// <summary>
+			/// Frees the current object when it is owned and the new pointer differs, then takes
+			/// the new pointer and flag. If DeleteInstance throws, neither is changed here.
+			/// </summary>
+			private unsafe void _ReplaceInstance (global::TopOpeBRepTool_connexity* instance, bool deleteOnFinalize)
+			{
+				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance ();
+				_NativeInstance = instance;
+				_DeleteOnFinalize = deleteOnFinalize;
+				_EnsureFinalize ();
+				GC.KeepAlive (this);
 			}
 			private void _Finalize ()
 			{
@@ -55,7 +88,7 @@
 					if (_DeleteOnFinalize) {
 						DeleteInstance ();
 					}
-					System.GC.SuppressFinalize (this);
+					_SuppressFinalize ();
 					_DeleteOnFinalize = false;
 					_NativeInstance = null;
 				}
@@ -66,8 +99,53 @@
 			/// </summary>
 			public unsafe void SetInstance (global::TopOpeBRepTool_connexity* instance)
 			{
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance ();
-				_NativeInstance = instance;
+				_ReplaceInstance (instance, _DeleteOnFinalize);
+			}
+			/// <summary>
+			/// Replaces pointer and ownership together. The old flag decides whether the current
+			/// object is freed, the new one applies to instance. With the same pointer only the
+			/// ownership changes.
+			/// </summary>
+			public unsafe void SetInstance (global::TopOpeBRepTool_connexity* instance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
+			{
+				_ReplaceInstance (instance, deleteOnFinalize);
+			}
+			/// <summary>
+			/// Gives the object up without freeing it and leaves this wrapper empty. If the wrapper
+			/// owned the object, the caller must now free it; read DeleteOnFinalize beforehand to
+			/// find out.
+			/// </summary>
+			public unsafe global::TopOpeBRepTool_connexity* ReleaseInstance ()
+			{
+				global::TopOpeBRepTool_connexity* instance = _NativeInstance;
+				_NativeInstance = null;
+				_DeleteOnFinalize = false;
+				_SuppressFinalize ();
+				GC.KeepAlive (this);
+				return instance;
+			}
+			/// <summary>
+			/// Takes pointer and ownership from source and leaves source empty. An owned object is
+			/// from then on released by this wrapper's DeleteInstance, so both wrappers must free
+			/// in a compatible way.
+			/// </summary>
+			public unsafe void MoveFrom (ConnexityBase source)
+			{
+				if (object.ReferenceEquals (null, source)) {
+					throw new ArgumentNullException ("source");
+				}
+				if (object.ReferenceEquals (this, source)) {
+					return;
+				}
+				global::TopOpeBRepTool_connexity* instance = source._NativeInstance;
+				bool deleteOnFinalize = source._DeleteOnFinalize;
+				// Both wrappers may hold the same object; ownership on either side must survive.
+				if (instance == _NativeInstance) {
+					deleteOnFinalize = deleteOnFinalize || _DeleteOnFinalize;
+				}
+				// The source is emptied last, so it keeps its object if DeleteInstance throws.
+				_ReplaceInstance (instance, deleteOnFinalize);
+				source.ReleaseInstance ();
 			}
 			[System.Xml.Serialization.XmlIgnore]
 			[Browsable (false)]
@@ -80,11 +158,9 @@
 					return r;
 				}
 				set {
-					global::TopOpeBRepTool_connexity* instance = (global::TopOpeBRepTool_connexity*) value;
 					// The old instance is freed first, only when this wrapper owns it and the new
-					// pointer differs.
-					if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance ();
-					_NativeInstance = instance;
+					// pointer differs. The ownership flag is kept.
+					_ReplaceInstance ((global::TopOpeBRepTool_connexity*) value, _DeleteOnFinalize);
 					GC.KeepAlive (this);
 				}
 			}
@@ -131,6 +207,8 @@
 				[param: MarshalAs (UnmanagedType.U1)]
 				set {
 					_DeleteOnFinalize = value;
+					// A wrapper reused after Dispose needs its finalizer back once it owns again.
+					_EnsureFinalize ();
 				}
 			}
 			/// <summary>
@@ -180,7 +258,7 @@
 			public void Dispose ()
 			{
 				Dispose (true);
-				System.GC.SuppressFinalize (this);
+				_SuppressFinalize ();
 				System.GC.KeepAlive (this);
 			}
 		}
